Saving an edited library or training through the sync path leaves the row's summary columns stale. Only the version, modification time and JSON are refreshed. The row's name, the sample count kept in `ResultTable` for libraries and the stored model for trainings keep whatever values they had when the row was first created. Anything that reads those columns instead of the JSON then disagrees with the actual content. After a sync, every column derived from the library should match what a fresh conversion of the same library would write, with the version bump working as it does now.

There are two ways a `Library` reaches a database row. `ToDbLibrary` and `ToDbTraining` build a new row and fill every derived column from the library. For a library row that means `Name`, `ResultTable` (the sample count as text) and `Json`. For a training row it means `Name`, `Json` and `ModelJson`, which comes from `library.TrainingSetModel`. The two `SyncLibrary` overloads update an existing row instead. They bump the version on both objects, stamp `Modified` with the current time and reserialize `Json`, and that is all they do.

This leaves the row inconsistent with itself after an edit. Suppose a stored library row has `Name` "Alpha", `ResultTable` "12" and `Version` 3, and the caller syncs a library renamed to "Beta" with 15 samples. Today the row ends up with `Version` 4 and JSON that says "Beta" with 15 samples, but `Name` is still "Alpha" and `ResultTable` is still "12". A training row has the same problem. If the training set model changes, the new model sits inside `Json`, but `ModelJson` keeps the old one. Any listing or query that reads those columns, which is probably why they exist at all, shows outdated data.

The root cause is that the write logic for derived columns exists twice: once in the `ToDb*` methods and once, incompletely, in the sync methods. Fixing only the sync methods by adding more assignments would keep two copies of the same rules that can drift apart again. I would rather have one place per row type that writes the content-derived columns from a library, and have both the conversion and the sync path call it. For library rows that place writes `Name`, `ResultTable` and `Json`. For training rows it writes `Name`, `Json` and `ModelJson`. The existing comment about `ResultTable` holding only the sample count moves with that assignment.

The columns that are not derived from content stay where they are, because the two paths legitimately differ on them. The conversion copies `Version` from the library and `Created` and `LastModified` from the library's metadata. The sync path computes a bumped version and a current timestamp and does not touch `Created`. The identifiers (`LibraryId`, `TrainingId`, `Data`'s id, `EventId`) are also only set on conversion. Sync works on a row that already has an identity, so I do not write them there.

Order matters in the sync path. The version bump has to happen before the shared writer runs, because the writer serializes the library and the JSON must carry the new version. The existing comment promises exactly that (a stored 3 leaves both at 4). In the new sync code the version line stays first, then `Modified`, then the shared writer. In the conversion path, `Name` is now assigned after `Version`, `Created` and `Modified` rather than before them. These are plain property sets on a fresh object, and serialization still happens last, so the result is the same as today.

The two `ToLibrary` overloads have a smaller duplication of their own. Each checks for empty JSON and deserializes, so I fold that into one private reader that returns null for null or empty text. Their behaviour is unchanged: null JSON or empty JSON gives null, and otherwise the row's `Version` overwrites whatever the JSON held. The comment describing this stays next to the version assignment, where it is still accurate.

There is one edge case to weigh. The sync path for library rows now evaluates `library.Samples.Count`, which it did not before. `ToDbLibrary` already dereferences `Samples` unconditionally, so any library that was ever stored through the normal path had a sample list. A library deserialized from that stored JSON probably has one too. I keep the expression identical to the existing one rather than adding null handling. Null handling would also change what `ToDbLibrary` does today, and I do not want that. For training rows nothing new is dereferenced, because `TrainingSetModel` and `Name` are only copied.

Callers see no signature changes. Every public method keeps its name, parameters and return value, and the new helpers are private. The observable difference is limited to sync. Rows coming out of `SyncLibrary` now carry the library's current `Name`, and library rows also carry the current `ResultTable`, while training rows carry the current `ModelJson`. The stored JSON format is unchanged.

A test should sync a library row after changing the name and the number of samples. It should assert that `Name` and `ResultTable` follow the library, that `Version` is the old value plus one on both objects, and that deserializing `Json` gives the new version. A matching test for training rows should change `TrainingSetModel` and assert that `ModelJson` follows it. Round-trip tests through `ToDbLibrary`/`ToLibrary` and `ToDbTraining`/`ToLibrary` should confirm that the conversion results are unchanged, including null for empty JSON.

@@ -11,11 +11,7 @@
 		#region methods
 		public static Library ToLibrary(this DbLibrary dbLibrary)
 		{
-			Library library = null;
-			if (!String.IsNullOrEmpty(dbLibrary.Json))
-			{
-				library = JsonTools.Deserialize<Library>(dbLibrary.Json);
-			}
+			Library library = ReadJson(dbLibrary.Json);
 			// Returns null when Json is null or empty; otherwise the row's Version replaces
 			// whatever version the JSON held.
 			if (library != null)
@@ -25,11 +21,7 @@
 
 		public static Library ToLibrary(this Torratra.Compliance.ORM.VirtualObjects.DbTraining dbTraining)
 		{
-			Library library = null;
-			if (!String.IsNullOrEmpty(dbTraining.Json))
-			{
-				library = JsonTools.Deserialize<Library>(dbTraining.Json);
-			}
+			Library library = ReadJson(dbTraining.Json);
 			if (library != null)
 				library.Version = dbTraining.Version;
 			return library;
@@ -41,13 +33,10 @@
 			// The same id goes to both the row and its Data part.
 			dbLibrary.Data.LibraryId = dbLibrary.LibraryId = library.Id;
 			dbLibrary.EventId = Guid.Empty;
-			dbLibrary.Name = library.Name;
 			dbLibrary.Version = library.Version;
 			dbLibrary.Created = library.ComplianceMetaData.Created;
 			dbLibrary.Modified = library.ComplianceMetaData.LastModified;
-			// ResultTable stores only the sample count, as text.
-			dbLibrary.ResultTable = library.Samples.Count.ToString();
-			dbLibrary.Json = JsonTools.Serialize<Library>(library);
+			WriteContent(dbLibrary, library);
 			return dbLibrary;
 		}
 
@@ -56,12 +45,10 @@
 			Torratra.Compliance.ORM.VirtualObjects.DbTraining dbTraining = new Torratra.Compliance.ORM.VirtualObjects.DbTraining();
 			dbTraining.Data.TrainingId = dbTraining.TrainingId = library.Id;
 			dbTraining.EventId = Guid.Empty;
-			dbTraining.Name = library.Name;
 			dbTraining.Version = library.Version;
 			dbTraining.Created = library.ComplianceMetaData.Created;
 			dbTraining.Modified = library.ComplianceMetaData.LastModified;
-			dbTraining.Json = JsonTools.Serialize<Library>(library);
-			dbTraining.ModelJson = library.TrainingSetModel;
+			WriteContent(dbTraining, library);
 			return dbTraining;
 		}
 
@@ -71,7 +58,8 @@
 			// the new version; e.g. a stored version of 3 leaves both at 4.
 			dbLibrary.Version = library.Version = dbLibrary.Version + 1;
 			dbLibrary.Modified = new GlobalDateTime(true).UnixTime;
-			dbLibrary.Json = JsonTools.Serialize<Library>(library);
+			// Name, sample count and JSON are refreshed the same way ToDbLibrary writes them.
+			WriteContent(dbLibrary, library);
 			return dbLibrary;
 		}
 
@@ -80,8 +68,36 @@
 			// Same order as the library overload: bump the version, then serialize.
 			dbTraining.Version = library.Version = dbTraining.Version + 1;
 			dbTraining.Modified = new GlobalDateTime(true).UnixTime;
+			// Name, JSON and model are refreshed the same way ToDbTraining writes them.
+			WriteContent(dbTraining, library);
+			return dbTraining;
+		}
+		#endregion
+
+		#region helpers
+		// Returns null when the text is null or empty.
+		private static Library ReadJson(string json)
+		{
+			if (String.IsNullOrEmpty(json))
+				return null;
+			return JsonTools.Deserialize<Library>(json);
+		}
+
+		// Writes every column that is derived from the library's content. The version must
+		// already be set on the library, because it is serialized into Json here.
+		private static void WriteContent(DbLibrary dbLibrary, Library library)
+		{
+			dbLibrary.Name = library.Name;
+			// ResultTable stores only the sample count, as text.
+			dbLibrary.ResultTable = library.Samples.Count.ToString();
+			dbLibrary.Json = JsonTools.Serialize<Library>(library);
+		}
+
+		private static void WriteContent(Torratra.Compliance.ORM.VirtualObjects.DbTraining dbTraining, Library library)
+		{
+			dbTraining.Name = library.Name;
 			dbTraining.Json = JsonTools.Serialize<Library>(library);
-			return dbTraining;
+			dbTraining.ModelJson = library.TrainingSetModel;
 		}
 		#endregion
 	}
